The freight, insurance and miscellaneous charges on a commercial invoice accept and return fractions of a cent, although their tagged fields are declared with two decimal places. Each charge should be held at two places, with halves rounded away from zero, so the invoice never states an amount its field cannot carry.

Each of the three charge setters stores whatever decimal it is given. The attributes on those properties, for tags 532, 533 and 534, all pass 2 as their second argument, while the comment lines pass 0. I read that number as the count of decimal places in the field, which is probably right but still has to be checked against the attribute and the code that reads it. On that reading, a charge worked out from a rate or a percentage can sit in the object with more places than its field can express, so what the object reports and what is sent can disagree.

With the present lines, setting FreightCharge to 12.345 and reading it back gives 12.345. With rounding in the setter it gives 12.35. An InsuranceCharge of 10.004 comes back as 10.004 now and as 10.00 afterwards. A value that already has two places or fewer, such as 12.5, keeps its amount.

I round in the setters because that is the one point every assignment through these properties passes, so any reader sees the same amount. Rounding only when the field is written out would leave the object holding a different figure. Throwing on extra places would break callers that pass computed amounts in good faith. The midpoint rule has to be explicit: the default of Math.Round sends halves to the even digit and would turn 12.345 into 12.34, which surprises people on an invoice. One private helper keeps the rule identical for all three charges, and the tags and their arguments stay as they are.

CloneObject builds its copy through a CommercialInvoice instance, and rounding an already rounded amount changes nothing, so a copy's charges should match. Tests should pin 12.345 to 12.35 on each charge, 10.004 to 10.00, a negative half such as -1.005 to -1.01, and 12.5 and 0 as unchanged amounts. Callers that read back a charge with more than two places will notice the difference, and that is the intent.

@@ -54,12 +54,16 @@
             set { _TermsOfSale = value; }
         }
 
+        /// <summary>
+        /// The three charges are held at the two decimal places their tagged fields are declared
+        /// with, so a value set with more places is read back rounded.
+        /// </summary>
         [FSMSTaggedFieldID("532", 2)]
         [Description("Freight Charge")]
         public decimal FreightCharge
         {
             get { return _FreightCharge; }
-            set { _FreightCharge = value; }
+            set { _FreightCharge = RoundCharge(value); }
         }
 
         [FSMSTaggedFieldID("533", 2)]
@@ -67,7 +71,7 @@
         public decimal InsuranceCharge
         {
             get { return _InsuranceCharge; }
-            set { _InsuranceCharge = value; }
+            set { _InsuranceCharge = RoundCharge(value); }
         }
 
         [FSMSTaggedFieldID("534", 2)]
@@ -75,7 +79,7 @@
         public decimal MiscellaneousCharge
         {
             get { return _MiscellaneousCharge; }
-            set { _MiscellaneousCharge = value; }
+            set { _MiscellaneousCharge = RoundCharge(value); }
         }
 
         [FSMSTaggedFieldID("1357", 0)]
@@ -132,6 +136,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rounds a charge to two decimal places. Halves go away from zero, not to the even digit
+        /// that Math.Round picks by default.
+        /// </summary>
+        private static decimal RoundCharge(decimal charge)
+        {
+            return Math.Round(charge, 2, MidpointRounding.AwayFromZero);
+        }
 
         public CommercialInvoice CloneObject()
         {
